Every local notification is scheduled as a plain offset from the moment the list is built, so the clock time it fires at depends only on when the player last left the game. After a late-evening session, the daily reminders, the three-hour transfer hint and unlock alerts all tend to go off in the middle of the night. A common reminder can also land on top of a specific alert, such as an automation expiring exactly one day out, so two notifications buzz together.

Notifications should never fire overnight (roughly 22:00 to 09:00 local time); anything due then should wait until the next morning. Common reminders should stay at least two hours away from every other notification in the same batch. Specific alerts may fire later than asked, but never earlier, and nothing else about the list should change.

Right now `GetNotifications` collects the four specific sources and then the eleven common ones, and drops the Empty entries. Every entry passes through `GetNotification`, which hands the requested `TimeSpan` straight to the `NotifData` constructor. Each delay is therefore a fixed offset from the moment the list is built. The common ones use `_timings` (24, 48, … 2160 hours), the transfer hint uses three hours, and transfer delivery, area unlock and automation use their remaining seconds.

Because the offsets are relative, the wall-clock time of a notification is simply the time the player left plus the offset. The daily reminders in particular fire at exactly the hour the session ended, on each following day. A player who stops at 23:30 gets a reminder at 23:30 one day later, again the next night, and so on. The hint fires at 02:30. Nothing in the current lines looks at the local clock, and `_settings` is stored but never read, so no quiet window exists anywhere.

The second weakness is collisions. Specific notifications can have any length, and common ones sit on whole-day boundaries. An automation with `CurrentAutomationTime` of 86400 seconds and common slot 0 at 24 hours are built with identical delays and fire in the same instant. The shuffled text IDs do nothing to separate them in time.

`GetNotification` is the one funnel every non-empty notification goes through, which makes it the natural place to fix both problems. The Empty entries never reach it, so they cannot take up a slot in the timeline. I want the adjustment to happen before the `NotifData` is constructed. I only know its constructor, its `Type`, `Empty` and `EnterIDEmpty`, so I cannot reliably read a delay back out of a finished entry and rewrite it afterwards. Adjusting the delay on the way in avoids depending on any other member of that type.

To check quiet hours and gaps consistently, every delay in one pass has to be measured from the same instant. `GetNotifications` will capture `DateTime.Now` into a `_now` field and clear a `_scheduledTimes` list before it evaluates any source. The private properties are only evaluated from there, so they always see a fresh clock and an empty history. Local time is the right base here, because the whole point is the player's night. `using System;` is already present for `DateTime` and `TimeSpan`.

The new `ScheduleDelay` turns the requested delay into an absolute fire time `_now + delay` and pushes it out of quiet hours. For common notifications only, it also moves the time away from everything already scheduled. It then records the result and returns `fireTime - _now` as the delay to use. Specific notifications are not spread, because they report facts whose timing matters. Moving a "transfer delivered" alert later for gap reasons would only make it less accurate, and two different specific alerts arriving together is acceptable. The order in `GetNotifications` already builds all specific entries before `CommonNotifications`, so the commons see every specific fire time when they look for clashes. I note that dependency in the summary so nobody reorders the calls carelessly.

Quiet hours are a window that wraps midnight: `QuietHoursStart = 22`, `QuietHoursEnd = 9`. `MoveOutOfQuietHours` sends an hour of 22 or later to 09:00 of the next calendar day, and an hour below 9 to 09:00 of the same day. At the boundaries, 21:59 stays, 22:00 moves to next day 09:00, 08:59 moves to 09:00 the same day, and 09:00 stays. The function can only move a time later, never earlier. That matters for transfer delivery and area unlocks, which must not claim something is finished before it is. The wrap assumes start is greater than end, so I state that on the constants.

For the gap, `MoveAwayFromScheduled` compares the candidate against each recorded time. If the absolute distance is under `MinGapBetweenNotifications` (two hours), the candidate jumps to that time plus the gap and goes through the quiet-hours check again. The scan then restarts. I chose to always jump forward rather than pick the nearer side. Jumping backward could pull a reminder into the night or in front of an alert it was meant to follow. The loop terminates: each jump lands strictly after the clashing time and the candidate only grows, so a given recorded time can never clash again. There are at most as many jumps as recorded times. Commons are recorded too, so they also keep apart from each other. With slots at least 24 hours apart that rarely matters, but it holds for free.

Example one. The list is built at 23:30. Today slot 0 fires the next day at 23:30, and the transfer hint fires at 02:30. Under the new lines, slot 0 becomes 09:00 two days later, a delay of 33 hours 30 minutes. The hint becomes 09:00 the next morning, a delay of 9 hours 30 minutes. Slot 1 (48 hours) lands at 23:30 two days later and moves to 09:00 three days later. The reminders stay on separate days because each base is a whole day after the previous one.

Example two. The list is built at 14:00. An automation with 86400 seconds left and common slot 0 both fire at 14:00 the next day. With the change, the automation keeps its 24-hour delay and is recorded first. Slot 0 clashes and moves to 16:00, a delay of 26 hours. If the automation had 25 hours left, slot 0 at 24 hours would still be within two hours of it and would move to 17:00.

Some edge cases. The hint and delivery can now fire noticeably later than requested. That is intended, and I am mending the inline comments that said they "fire after" the given time. Around daylight-saving changes, `Date.AddHours` on a local `DateTime` can be an hour off. That is tolerable for a comfort feature. A shifted reminder can also cross past a `_timings` boundary only by hours, not days, so the order of the common slots is unchanged.

Everything a caller sees stays the same apart from the delays. `GetNotifications` keeps its signature and returns the same entries, in the same order, with the same IDs, bodies, types and city IDs. The controller simply iterates what comes back, so only the scheduled times differ. Empty filtering, the random hint chance, the profit and time thresholds and the text lookup are untouched. I also update the header, the `_timings` summary, the slot comment and the area example so they describe requested delays rather than exact fire times.

A test should fix `_now` (or run the helpers on fixed `DateTime` values) and pin down a few things. The four boundary hours of `MoveOutOfQuietHours` should behave as described. A common at the same instant as a specific one should move exactly two hours later. A chain of recorded times spaced less than two hours apart should push a common past all of them. A jump that lands at 22:30 should end at 09:00 the next day. Specific notifications should never be moved for gaps, and no returned delay should ever be shorter than the requested one.

@@ -5,6 +5,9 @@
  * ninety days out. Each source returns NotifData.Empty when it has nothing to report, and
  * GetNotifications drops those entries. Texts come from Localization keys whose placeholders, such
  * as <CityName>, are filled from the world.
+ * Every delay is then checked against the player's local clock: anything that would fire during the
+ * night quiet hours moves to the next morning, and common messages keep a minimum gap from every
+ * notification already scheduled in the same pass.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +20,20 @@
     private SettingsData _settings;
 
     /// <summary>
+    /// Local time captured at the start of GetNotifications; all delays of one pass are measured
+    /// from it so that quiet hours and gaps are checked against one consistent clock.
+    /// </summary>
+    private DateTime _now;
+
+    /// <summary>
+    /// Fire times handed out so far in the current pass, in the order they were scheduled.
+    /// </summary>
+    private readonly List<DateTime> _scheduledTimes = new List<DateTime>();
+
+    /// <summary>
     /// Delays in hours for the common notifications: 24 is one day and 2160 is ninety days. Each
-    /// delay is paired by index with a text ID.
+    /// delay is paired by index with a text ID. These are requested delays; GetNotification may push
+    /// each one later to leave quiet hours or to keep its distance from other notifications.
     /// </summary>
     private int[] _timings = new int[] {24, 48, 72, 96, 120, 144, 168, 336, 720, 1440, 2160};
 
@@ -47,6 +62,19 @@
     private const long MinTimeToWarn = 60;
     private const long MinProfitToWarn = 100L;
 
+    /// <summary>
+    /// Quiet hours in local time. A fire time whose hour is QuietHoursStart or later, or earlier
+    /// than QuietHoursEnd, is moved to QuietHoursEnd:00 of the next morning. The window wraps
+    /// midnight, so QuietHoursStart must be greater than QuietHoursEnd.
+    /// </summary>
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    /// <summary>
+    /// Smallest distance a common notification keeps from any notification scheduled before it.
+    /// </summary>
+    private static readonly TimeSpan MinGapBetweenNotifications = TimeSpan.FromHours(2);
+
     public PushNotificationFabric(WorldController world, TransferController transferController, SettingsData settings)
     {
         _world = world;
@@ -56,9 +84,13 @@
 
     /// <summary>
     /// Specific notifications come first, then the common ones; entries of type Empty are removed.
+    /// Specific ones must be built first so that common ones can keep their distance from them.
     /// </summary>
     public List<NotifData> GetNotifications()
     {
+        _now = DateTime.Now;
+        _scheduledTimes.Clear();
+
         List<NotifData> notifsData = new List<NotifData>();
         notifsData.AddRange(new[]
         {
@@ -90,8 +122,9 @@
             List<NotifData> notifsData = new List<NotifData>();
             for (int i = 0; i < _timings.Length; i++)
             {
-                // Slot i gets the i-th ID after ids.Shuffle(). For example, slot 0 fires after 24
-                // hours with the text "NativeNotification.common." plus whichever ID is first.
+                // Slot i gets the i-th ID after ids.Shuffle(). For example, slot 0 asks for 24
+                // hours with the text "NativeNotification.common." plus whichever ID is first;
+                // GetNotification moves it out of quiet hours and away from earlier notifications.
                 var id = ids[i];
                 string body = GetCommonText(id);
                 NotifData data = GetNotification(id, body, new TimeSpan(_timings[i], 0, 0), NotifType.Common);
@@ -114,8 +147,8 @@
                 {
                     string body = Localization.GetString("NativeNotification.Transfer.Delivered")
                         .Replace("<CityName>", transferData.CityTo.LocalizedName);
-                    // Fires after the remaining transfer time in seconds and carries
-                    // transferData.To as the entry ID.
+                    // Asks for the remaining transfer time in seconds, moved to the morning if that
+                    // lands in quiet hours, and carries transferData.To as the entry ID.
                     return GetNotification(TransferDelivered_ID, body,
                         new TimeSpan(0, 0, (int) transferData.CurrentTime), NotifType.TransferDelivered, transferData.To);
                 }
@@ -123,8 +156,9 @@
 
             else if (Rand.NextBool(50))
             {
-                // With no transfer, a hint is scheduled three hours out only when
-                // Rand.NextBool(50) returns true; otherwise Empty is returned.
+                // With no transfer, a hint is scheduled three hours out (or the next morning, if
+                // that is in quiet hours) only when Rand.NextBool(50) returns true; otherwise Empty
+                // is returned.
                 string body = Localization.GetString("NativeNotification.Transfer.Hint");
                 return GetNotification(TransferHint_ID, body, new TimeSpan(3, 0, 0), NotifType.TransferSkipped);
             }
@@ -143,8 +177,8 @@
             if (list.Count > 0)
             {
                 // Sorting ascending and taking Last picks the longest remaining time. For example,
-                // with areas at 120 and 600 seconds, the notification fires after 600 seconds and
-                // names the second area.
+                // with areas at 120 and 600 seconds, the notification asks for 600 seconds and
+                // names the second area; quiet hours may move it later.
                 var lastArea = list.OrderBy(c => c.Model.CurrentTime).Last();
                 if (lastArea != null)
                 {
@@ -217,9 +251,75 @@
 
     /// <summary>
     /// The city ID defaults to NotifData.EnterIDEmpty (-1) for notifications that refer to no city.
+    /// The requested delay is a lower bound: the notification is built with the delay returned by
+    /// ScheduleDelay, which may be later but never earlier.
     /// </summary>
     private NotifData GetNotification(int id, string body, TimeSpan delay, NotifType type, int cityID = NotifData.EnterIDEmpty)
     {
-        return new NotifData(id, body, delay, type, cityID);
+        TimeSpan scheduledDelay = ScheduleDelay(delay, type);
+        return new NotifData(id, body, scheduledDelay, type, cityID);
+    }
+
+    /// <summary>
+    /// Turns a requested delay into the one to schedule. The fire time leaves quiet hours; common
+    /// notifications are also kept MinGapBetweenNotifications away from every fire time already
+    /// handed out in this pass. The result is recorded so that later notifications avoid it.
+    /// </summary>
+    private TimeSpan ScheduleDelay(TimeSpan delay, NotifType type)
+    {
+        DateTime fireTime = MoveOutOfQuietHours(_now + delay);
+        if (type == NotifType.Common)
+        {
+            fireTime = MoveAwayFromScheduled(fireTime);
+        }
+
+        _scheduledTimes.Add(fireTime);
+        return fireTime - _now;
+    }
+
+    /// <summary>
+    /// Moves a fire time inside quiet hours to QuietHoursEnd:00 of the next morning; other times
+    /// are returned unchanged. The result is never earlier than the input.
+    /// </summary>
+    private DateTime MoveOutOfQuietHours(DateTime fireTime)
+    {
+        if (fireTime.Hour >= QuietHoursStart)
+        {
+            return fireTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+
+        if (fireTime.Hour < QuietHoursEnd)
+        {
+            return fireTime.Date.AddHours(QuietHoursEnd);
+        }
+
+        return fireTime;
+    }
+
+    /// <summary>
+    /// Pushes a fire time forward until it is at least MinGapBetweenNotifications away from every
+    /// scheduled time and outside quiet hours. Each jump lands after the clashing time, so a time
+    /// can clash at most once and the loop ends.
+    /// </summary>
+    private DateTime MoveAwayFromScheduled(DateTime fireTime)
+    {
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var scheduled in _scheduledTimes)
+            {
+                TimeSpan distance = fireTime - scheduled;
+                if (distance.Duration() < MinGapBetweenNotifications)
+                {
+                    // Always move forward, past the clashing time, then leave quiet hours again.
+                    fireTime = MoveOutOfQuietHours(scheduled + MinGapBetweenNotifications);
+                    moved = true;
+                    break;
+                }
+            }
+        }
+
+        return fireTime;
     }
 }
